Changing the sort of a ranking table is unreliable. Once a reader has dragged to another page, every later sort nudges the list about three rows in the direction of that last drag. A sort chosen before the first page arrives asks the server for zero ranks. The paging rules behind dragging are also written out separately for players, alliances and members, so they can drift apart. Sorting a table at rest should leave the scroll where it was, an early sort should ask for a full first page, and all three tables should page by one set of rules that never asks for a negative start rank.

The leaderboard keeps a small record per table: the shown rank window, the server's total, a fetch state and a fetch direction. Dragging past an edge asks for a shifted window, and a sort asks for the current window again. Both paths lean on the same few fields, yet the rules for them are spread over three drag handlers and three sort requests, while the table class itself only holds data and a timeout.

The nudge comes from `fetchDirection`. A drag sets it to -1 or 1, and by its own comment it then keeps that value until the next drag request. The sort request does not touch `State`, so its reply takes the ordinary branch, where the window start has not moved and only the `3 * fetchDirection` term is left. That term is meant to compensate for a page change. On a sort there is no page change, so it is pure error.

A concrete case: with pages of twenty, a reader drags down once and ends at ranks 10 to 30, with `fetchDirection` left at 1. They scroll to 0.5 and pick another sort. The start difference is 0, the leftover term is 3, and if the offset is taken as a fraction of the page, as I expect, the list lands at 0.65. A second sort takes it to 0.80. With the direction cleared once the page reply is handled, both sorts leave it at 0.5.

The right moment to clear the direction is when the table goes back to Idle. The file's header gives the order in a handler: it stores the window, moves the scroll position and then returns the table to Idle. The offset has therefore been computed by the time the setter runs, and clearing there serves all three tables without touching any reply handler. I still want to confirm that each handler computes its offset eagerly and does not read the field later from a deferred callback.

The alternative is to zero the direction inside each sort request. I reject it because a sort can be pressed while a page request is still outstanding. The page reply would then lose an offset it legitimately needs. Tying the reset to the state keeps the value alive exactly as long as the request it describes.

The timeout writes the backing field directly, so it bypasses the setter. If a page reply is lost and the table is forced back to Idle, the direction would survive and the next sort would drift again. It therefore has to clear the direction itself. I keep the direct write, since the comment there explains why no stamp is needed. A page reply that straggles in after that loses its three-row compensation, which is a small price for a request already given up on.

The second sort problem is the count. The three sort requests use `currentRangeEnd - currentRangeStart`, and before any window has arrived both are 0. Pressing a sort button at that moment sends start 0 and count 0. The server would probably answer with an empty list, wiping whatever the first reply had just filled in. When the shown window has no size, the count should fall back to `entriesVisible`, so the same press asks for start 0 and a full page. When a window is shown, the count stays what it is today: 10 to 30 still asks for twenty.

That empty window also exposes a hole in the downward clamp. Each drag handler caps the start with `table.currentTotal - request.rankCount` and never checks the result against zero. With a window of 0 to 0, a total of 5, a step of 10 and a page of 20, the handler first tries start 10, sees that it runs past the total and settles on -15. Only the upward branch guards against going below 0. Under one shared rule the lower bound applies in both directions, and that input gives 0.

Fixing that in three places would deepen the real awkwardness, which is that the drag arithmetic exists in triplicate. The player, alliance and member handlers differ only in which request they create and whether `Send` gets its extra `true`. The decision which way to page, the shifted start and the switch to Fetching are all questions about a table's own window, so they belong on `ScrollTable`. The handlers keep what is specific to them, namely building and sending the request.

I consider going further with a generic drag handler that takes a request factory and a send delegate. The three request types probably share no base that exposes the rank fields, so it would need several delegates per call and read worse than a short handler. For the same reason I leave the row building and the reply handling alone. They have their own differences, and none of them causes the problems here.

Ordinary paging has to give the same numbers as now. With a total of 45, a start of 30, a step of 10 and a page of 20, the handler tries 40, sees 60 exceed 45 and asks for 25; taking the smaller of 40 and 25 gives 25 too. Going up from start 5 with the same step gives -5, raised to 0 in both versions. The edge tests stay strict: a position of exactly 1 or exactly 0 asks for nothing, and neither does an upward pull at start 0 or a downward pull whose end already equals the total.

Order matters around sending as well. The handlers send first and only then mark the table as Fetching. I keep that, because marking first would leave the table blocked until the timeout if sending threw. This is why choosing the direction and starting the fetch are separate steps rather than one method that does both. The direction is a plain return value, with 0 meaning that nothing should be requested.

One overlap remains on purpose. If a sort is pressed while a page request is in flight, it still re-requests the old window, and the two replies apply in whichever order they arrive. Solving that means tracking the requested window separately or discarding superseded replies, which is a larger question than the drift. The promise here is about a table at rest. Names used from outside do not change, and the alliance menu still opens the page through `OnShow(null)`.

The existing client tests already drag the player list to -0.1 and expect ranks 4 to 6, then to 1.1 and expect 1 to 3, and both must hold. New tests should page down once, set a known scroll position, sort twice and check that the position is unchanged after each reply. Another should sort before the first reply and check for a full page of rows. A third should drag down on a table whose total is smaller than a page after an empty window and check that the requested start is 0.

@@ -5,7 +5,8 @@
  * table that exists. Responses arrive through GameServer4X events; each handler rebuilds its rows,
  * stores the new window, moves the scroll position and returns the table to Idle. Dragging past
  * the top or bottom of a scroll rect requests a window shifted by entriesToFetch, but only while
- * the table is Idle. Sort buttons change the criterion and re-request the current window.
+ * the table is Idle. Sort buttons change the criterion and re-request the current window, or the
+ * first page when no window has arrived yet.
  */
 using Lorsalio.UI;
 using Lorsalio.UI.Binding;
@@ -52,7 +53,8 @@
             public int              currentTotal;
             /// <summary>
             /// Set to -1 for an upward fetch and 1 for a downward one; the response handler uses it
-            /// in its scroll offset. It keeps its last value until the next drag request.
+            /// in its scroll offset. It goes back to 0 when the table returns to Idle, so the reply
+            /// to a later sort request is not offset by an old drag.
             /// </summary>
             public int              fetchDirection;
             private ScrollDataState state;
@@ -63,9 +65,13 @@
                     return state;
                 }
                 // Entering either fetching state stamps the request time that UpdateStateTimeOut
-                // measures from; setting Idle leaves the stamp alone.
+                // measures from; setting Idle leaves the stamp alone but clears fetchDirection,
+                // which only describes the request that has just been answered.
                 set {
                     state = value;
+                    if(state == ScrollDataState.Idle) {
+                        fetchDirection = 0;
+                    }
                     if(state == ScrollDataState.FetchingFirst || state == ScrollDataState.Fetching) {
                         lastRequestTimeStamp = TimeUtils.ToUnixTime(System.DateTime.Now);
                     }
@@ -84,8 +90,56 @@
 
                     if(unixTimeNow - lastRequestTimeStamp > timeoutMS) {
                         state = ScrollDataState.Idle;
+                        fetchDirection = 0;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Tells which way a drag that ended at scrollPos asks to page: -1 for the previous
+            /// window, 1 for the next one and 0 for no request. The normalised position only goes
+            /// past 1 or below 0 while the content is pulled beyond its edge.
+            /// </summary>
+            public int GetPagingDirection(float scrollPos) {
+                if(scrollPos > 1.0f && currentRangeStart > 0)
+                    return -1;
+
+                if(scrollPos < 0.0f && currentRangeEnd < currentTotal)
+                    return 1;
+
+                return 0;
+            }
+
+            /// <summary>
+            /// Start of the window entriesToFetch ranks away in the given direction. A downward
+            /// window is kept from running past the total. For example, total 45 and start
+            /// 30 + 10 = 40 would end at 60, so the start becomes 45 - 20 = 25. The start is never
+            /// below 0, even when the total is smaller than a page.
+            /// </summary>
+            public int GetPagedStart(int direction, int entriesToFetch, int entriesVisible) {
+                int rankStart = currentRangeStart + direction * entriesToFetch;
+                if(direction > 0) {
+                    rankStart = System.Math.Min(rankStart, currentTotal - entriesVisible);
+                }
+                return System.Math.Max(rankStart, 0);
+            }
+
+            /// <summary>
+            /// Marks a scroll request as sent. Call it after sending, so a failed send leaves the
+            /// table Idle.
+            /// </summary>
+            public void BeginPaging(int direction) {
+                State = ScrollDataState.Fetching;
+                fetchDirection = direction;
+            }
+
+            /// <summary>
+            /// rankCount for requesting the shown window again. Before any window has arrived its
+            /// size is 0, and a full page is requested instead.
+            /// </summary>
+            public int GetRefreshCount(int entriesVisible) {
+                int shownCount = currentRangeEnd - currentRangeStart;
+                return shownCount > 0 ? shownCount : entriesVisible;
             }
         }
 
@@ -260,35 +314,16 @@
             
             float pos = playerScrollRect.verticalNormalizedPosition;
 
-            // The normalised position only goes past 1 or below 0 while the content is pulled
-            // beyond its edge. That overscroll is the cue to load the previous or the next window.
-            if(pos > 1.0f && table.currentRangeStart > 0) {
-                var request = CreatePlayerPowerRankingRequest();
-                // Step back by entriesToFetch but still ask for a full page, clamped so the start
-                // is not below 0.
-                request.rankStart = table.currentRangeStart - entriesToFetch;
-                request.rankCount = entriesVisible;
-                if(request.rankStart < 0) {
-                    request.rankStart = 0;
-                }
-                GameServer4X.Send(request, null);
-                table.State = ScrollDataState.Fetching;
-                table.fetchDirection = -1;
-            }
-
-            if(pos < 0.0f && table.currentRangeEnd < table.currentTotal) {
-                var request = CreatePlayerPowerRankingRequest();
-                // The shifted window is kept from running past the total. For example, total 45
-                // and start 30 + 10 = 40 would end at 60, so the start becomes 45 - 20 = 25.
-                request.rankStart = table.currentRangeStart + entriesToFetch;
-                request.rankCount = entriesVisible;
-                if(request.rankStart + request.rankCount > table.currentTotal) {
-                    request.rankStart = table.currentTotal - request.rankCount;
-                } 
-                GameServer4X.Send(request, null);
-                table.State = ScrollDataState.Fetching;
-                table.fetchDirection = 1;
-            }
+            int direction = table.GetPagingDirection(pos);
+            if(direction == 0)
+                return;
+
+            // The window moves by entriesToFetch but always asks for a full page.
+            var request = CreatePlayerPowerRankingRequest();
+            request.rankStart = table.GetPagedStart(direction, entriesToFetch, entriesVisible);
+            request.rankCount = entriesVisible;
+            GameServer4X.Send(request, null);
+            table.BeginPaging(direction);
         }
 
         /// <summary>
@@ -306,14 +341,14 @@
         }
 
         /// <summary>
-        /// Re-requests the window already shown without changing State. The reply therefore takes
-        /// the ordinary branch, where the start is unchanged and only the 3 * fetchDirection term
-        /// moves the scroll.
+        /// Re-requests the window already shown, or the first page if there is none yet, without
+        /// changing State. On an Idle table the reply takes the ordinary branch with an unchanged
+        /// start and a fetchDirection of 0, so the scroll stays where it is.
         /// </summary>
         void RequestCurrentPlayerRange() {
             var request = CreatePlayerPowerRankingRequest();
             request.rankStart = playerTable.currentRangeStart;
-            request.rankCount = playerTable.currentRangeEnd - playerTable.currentRangeStart;
+            request.rankCount = playerTable.GetRefreshCount(entriesVisible);
 
             GameServer4X.Send(request, null);
         }
@@ -380,29 +415,15 @@
             
             float pos = allianceScrollRect.verticalNormalizedPosition;
 
-            if(pos > 1.0f && table.currentRangeStart > 0) {
-                var request = CreateAlliancePowerRankingRequest();
-                request.rankStart = table.currentRangeStart - entriesToFetch;
-                request.rankCount = entriesVisible;
-                if(request.rankStart < 0) {
-                    request.rankStart = 0;
-                }
-                GameServer4X.Send(request, null, true);
-                table.State = ScrollDataState.Fetching;
-                table.fetchDirection = -1;
-            }
-
-            if(pos < 0.0f && table.currentRangeEnd < table.currentTotal) {
-                var request = CreateAlliancePowerRankingRequest();
-                request.rankStart = table.currentRangeStart + entriesToFetch;
-                request.rankCount = entriesVisible;
-                if(request.rankStart + request.rankCount > table.currentTotal) {
-                    request.rankStart = table.currentTotal - request.rankCount;
-                } 
-                GameServer4X.Send(request, null, true);
-                table.State = ScrollDataState.Fetching;
-                table.fetchDirection = 1;
-            }
+            int direction = table.GetPagingDirection(pos);
+            if(direction == 0)
+                return;
+
+            var request = CreateAlliancePowerRankingRequest();
+            request.rankStart = table.GetPagedStart(direction, entriesToFetch, entriesVisible);
+            request.rankCount = entriesVisible;
+            GameServer4X.Send(request, null, true);
+            table.BeginPaging(direction);
         }
 
         /// <summary>
@@ -420,12 +441,13 @@
         }
 
         /// <summary>
-        /// Re-requests the alliance window already shown, using the current criterion.
+        /// Re-requests the alliance window already shown, or the first page if there is none yet,
+        /// using the current criterion.
         /// </summary>
         void RequestCurrentAllianceRange() {
             var request = CreateAlliancePowerRankingRequest();
             request.rankStart = allianceTable.currentRangeStart;
-            request.rankCount = allianceTable.currentRangeEnd - allianceTable.currentRangeStart;
+            request.rankCount = allianceTable.GetRefreshCount(entriesVisible);
 
             GameServer4X.Send(request, null, true);
         }
@@ -492,29 +514,15 @@
             
             float pos = allianceMemberScrollRect.verticalNormalizedPosition;
 
-            if(pos > 1.0f && table.currentRangeStart > 0) {
-                var request = CreateAllianceMemberRankingRequest();
-                request.rankStart = table.currentRangeStart - entriesToFetch;
-                request.rankCount = entriesVisible;
-                if(request.rankStart < 0) {
-                    request.rankStart = 0;
-                }
-                GameServer4X.Send(request, null, true);
-                table.State = ScrollDataState.Fetching;
-                table.fetchDirection = -1;
-            }
-
-            if(pos < 0.0f && table.currentRangeEnd < table.currentTotal) {
-                var request = CreateAllianceMemberRankingRequest();
-                request.rankStart = table.currentRangeStart + entriesToFetch;
-                request.rankCount = entriesVisible;
-                if(request.rankStart + request.rankCount > table.currentTotal) {
-                    request.rankStart = table.currentTotal - request.rankCount;
-                } 
-                GameServer4X.Send(request, null, true);
-                table.State = ScrollDataState.Fetching;
-                table.fetchDirection = 1;
-            }
+            int direction = table.GetPagingDirection(pos);
+            if(direction == 0)
+                return;
+
+            var request = CreateAllianceMemberRankingRequest();
+            request.rankStart = table.GetPagedStart(direction, entriesToFetch, entriesVisible);
+            request.rankCount = entriesVisible;
+            GameServer4X.Send(request, null, true);
+            table.BeginPaging(direction);
         }
 
         /// <summary>
@@ -533,12 +541,13 @@
         }
 
         /// <summary>
-        /// Re-requests the member window already shown, using the current criterion.
+        /// Re-requests the member window already shown, or the first page if there is none yet,
+        /// using the current criterion.
         /// </summary>
         void RequestCurrentAllianceMemberRange() {
             var request = CreateAllianceMemberRankingRequest();
             request.rankStart = allianceMemberTable.currentRangeStart;
-            request.rankCount = allianceMemberTable.currentRangeEnd - allianceMemberTable.currentRangeStart;
+            request.rankCount = allianceMemberTable.GetRefreshCount(entriesVisible);
 
             GameServer4X.Send(request, null, true);
         }
